Service providers cannot sign in through an identity provider whose single sign-on address has its own query string. The redirect address gets a second question mark, so the SAML request is swallowed by an existing parameter; after a fragment it never reaches the server. The authentication request is also not well-formed XML when the configured address or the service provider URI contains an ampersand or another XML special character. Such addresses should give a usable redirect, with their own parameters and fragment kept, and a well-formed request holding the configured values literally. Plain addresses must give exactly today's results.

Two strings are assembled here from configured addresses, and both treat an address as plain text that needs no care at the point where it is joined. One is the authentication request itself, filled by string.Format from samlVariables. The other is the redirect URI, where the address is interpolated and followed by a literal question mark. Both hold up only while the address is a bare path.

The redirect is the easier one to see. Both branches of the conditional write the redirect address, then ?SAMLRequest= and the encoded request, and one of them adds &RelayState= after that. Nothing looks at whether the address already contains a question mark. Identity providers commonly select a tenant or an application through a query parameter on the sign-on address, so this is an ordinary configuration.

Take a redirect address ending in /sso?tenant=a, an encoded request of abc and a relay state of r1. The present lines give /sso?tenant=a?SAMLRequest=abc&RelayState=r1. A server splits that on ampersands and finds tenant with the value a?SAMLRequest=abc, then RelayState with r1. There is no SAMLRequest parameter at all and the tenant is wrong too. The wanted result is /sso?tenant=a&SAMLRequest=abc&RelayState=r1, where all three arrive as separate values.

A fragment fails in a related way. With an address ending in /sso#login, everything appended lands behind the hash, and a browser keeps that part to itself. The parameters therefore have to go in front of the fragment, giving /sso?SAMLRequest=abc#login. Cutting the fragment off first also settles a small trap: a question mark inside the fragment must not be mistaken for the start of a query string.

The request text has the same root cause in a different syntax. The sign-on service's Address and the service provider's Uri go into samlVariables raw, and string.Format copies them into XML; the Issuer element shows the URI landing directly as element content. In XML an ampersand starts an entity reference, so a value such as /sso?tenant=a&app=b leaves &app=b in the markup, which no conforming parser accepts. With signing enabled the text probably has to be loaded as a document first, so I expect the failure there to come before anything is sent.

Fixing only the redirect would therefore be half a fix. An address with two parameters would produce a correct URL carrying a request the identity provider cannot read. Since the same kind of configured address causes both failures, I want them handled together.

For the XML I escape the two configured values and leave the template alone. SecurityElement.Escape from the standard library replaces the ampersand, the angle brackets and both quote characters, which covers element text and an attribute quoted either way. The example address becomes /sso?tenant=a&amp;app=b in the markup, and a reader of the document gets the original back. The generated ID and the timestamp stay as they are: an XML ID may not contain any of those characters, and the round-trip date format does not either.

Building the request with an XML writer would also escape correctly, but it would probably change quoting and whitespace in the text that comes out. Here I want a plain address to produce the same characters as now, and escaping a value without special characters returns it unchanged. That makes it the smaller and safer step.

For the redirect I considered UriBuilder. Its Query property behaves differently around the leading question mark between framework versions, and it may write the default port explicitly when turned back into a string. Working on the text keeps the present form for plain addresses. The conversion also stays what it is today, because interpolation already calls ToString on the redirect address, and I do the same before handing it to the helper.

The joining rule is short. Without a question mark before the fragment, the separator is a question mark; with one, it is an ampersand. An address that already ends in a question mark or an ampersand needs no separator, so /sso? becomes /sso?SAMLRequest=abc where the present lines give /sso??SAMLRequest=abc. Adding the parameters one at a time means the relay state follows the same rule without a second copy of the logic.

The order stays as it is: the address's own parameters, then SAMLRequest, then RelayState. The null test on relayState stays too, so an empty relay state still yields an empty RelayState parameter and a null one yields none. The values reach the helper already encoded, and it must not encode them again, which is why I name its parameter accordingly.

Taking addresses literally has one consequence. If somebody has worked around the malformed XML by putting an already escaped ampersand into the address setting, that value is now escaped a second time. I think literal is the right reading, because the same spelling would be wrong in a URL, and guessing whether a value is already escaped would make some legitimate addresses ambiguous. The remarks on the method should say so.

Callers need no changes. The service provider controllers pass a relay state and turn the returned URI into a redirect result, and they keep the same signature and return type. The post page goes through GetSamlRequestPostPage, which encodes the text of the same authentication request, so it gains the well-formed XML as well. I leave the way that page writes its own target address alone, since that is HTML and a separate question.

Tests should pin the plain address first, with and without relay state, comparing the whole URI so that existing deployments are covered. Then come an address with one parameter, one ending in a bare question mark, one ending in an ampersand, and one with both a query string and a fragment. For the request, a test should use an address and a service provider URI that each contain an ampersand, load the result as XML, and check that the destination and the issuer read back exactly as configured. Running that last case with signing off and on is worthwhile, because the two settings probably take different paths.

@@ -1,5 +1,6 @@
 using System;
 using System.IdentityModel.Tokens;
+using System.Security;
 using System.Web;
 using System.Xml;
 using Obrotro.DeliveryServices.Authentication.Saml20.Configuration;
@@ -34,6 +35,16 @@
         private const string AuthenticationRequestIssuerXPath = "/samlp:AuthnRequest/saml:Issuer";
 
         /// <summary>
+        /// Query string parameter holding the SAML authentication request in a redirect.
+        /// </summary>
+        private const string SamlRequestParameter = "SAMLRequest";
+
+        /// <summary>
+        /// Query string parameter holding the relay state in a redirect.
+        /// </summary>
+        private const string RelayStateParameter = "RelayState";
+
+        /// <summary>
         /// Sets the SAML settings and SAML ID generator classes.
         /// </summary>
         /// <param name="samlSettings">The SAML settings defining how to configure the SAML module.</param>
@@ -74,6 +85,10 @@
         /// Creates the SAML Authentication request. Performs SAML signing if configured to do so.
         /// </summary>
         /// <returns>The SAML request.</returns>
+        /// <remarks>
+        /// The configured identity provider address and service provider URI are taken literally
+        /// and escaped for XML here. They must not be escaped in the settings.
+        /// </remarks>
         public string CreateSamlAuthenticationRequest()
         {
             if (Settings.ServiceProvider == null
@@ -89,9 +104,14 @@
   <Issuer xmlns='urn:oasis:names:tc:SAML:2.0:assertion'>{3}</Issuer>
 </samlp:AuthnRequest>";
 
+            // The configured values may contain characters that are special in XML,
+            // such as the ampersand between two query string parameters.
             object[] samlVariables =
             {
-                id, SystemTime.Now.ToUniversalTime().ToString("o"), Settings.IdentityProvider.SingleSignOnService.Address, Settings.ServiceProvider.Uri
+                id,
+                SystemTime.Now.ToUniversalTime().ToString("o"),
+                EscapeXmlValue(Settings.IdentityProvider.SingleSignOnService.Address),
+                EscapeXmlValue(Settings.ServiceProvider.Uri)
             };
 
             string assertion = string.Format(SamlRequest, samlVariables);
@@ -125,6 +145,10 @@
         /// </summary>
         /// <param name="relayState">Relay state parameter (optional). The IdP will preserve the encoded relay state.</param>
         /// <returns>HTTP redirect response URI for the SAML authentication request.</returns>
+        /// <remarks>
+        /// A query string or fragment in the configured redirect address is kept. The SAML
+        /// parameters follow the parameters of the address and precede its fragment.
+        /// </remarks>
         public Uri CreateSamlAuthenticationRequestRedirectUri(string relayState = null)
         {
             if (!Settings.IdentityProvider.SingleSignOnService.IsRedirectBinding())
@@ -142,10 +166,20 @@
                 .ToBase64()
                 .UrlDataEncode();
 
-            return relayState != null
-                       ? new Uri(
-                           $"{Settings.IdentityProvider.SingleSignOnService.RedirectAddress}?SAMLRequest={encodedSamlAuthenticationRequest}&RelayState={relayState.UrlDataEncode()}")
-                       : new Uri($"{Settings.IdentityProvider.SingleSignOnService.RedirectAddress}?SAMLRequest={encodedSamlAuthenticationRequest}");
+            string redirectUri = AddQueryParameter(
+                Settings.IdentityProvider.SingleSignOnService.RedirectAddress.ToString(),
+                SamlRequestParameter,
+                encodedSamlAuthenticationRequest);
+
+            if (relayState != null)
+            {
+                redirectUri = AddQueryParameter(
+                    redirectUri,
+                    RelayStateParameter,
+                    relayState.UrlDataEncode());
+            }
+
+            return new Uri(redirectUri);
         }
 
         /// <summary>
@@ -327,5 +361,62 @@
                            Settings.IdentityProvider.SingleSignOnService.PostAddress,
                            CreateSamlAuthenticationRequest().ToBase64());
         }
+
+        /// <summary>
+        /// Adds a parameter to the query string of an address. Any query string and
+        /// fragment the address already has are kept.
+        /// </summary>
+        /// <param name="address">The address to add the parameter to.</param>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="encodedValue">The value of the parameter, already URL encoded.</param>
+        /// <returns>The address including the parameter.</returns>
+        private static string AddQueryParameter(string address, string name, string encodedValue)
+        {
+            string target = address;
+            string fragment = string.Empty;
+
+            // Anything after the fragment marker is not sent to the server, so the
+            // parameter has to be placed in front of it.
+            int fragmentIndex = address.IndexOf('#');
+
+            if (fragmentIndex >= 0)
+            {
+                target = address.Substring(0, fragmentIndex);
+                fragment = address.Substring(fragmentIndex);
+            }
+
+            return $"{target}{GetQuerySeparator(target)}{name}={encodedValue}{fragment}";
+        }
+
+        /// <summary>
+        /// Gets the text needed between an address and the next query string parameter.
+        /// </summary>
+        /// <param name="target">The address without its fragment.</param>
+        /// <returns>The separator, which is empty if the address already ends with one.</returns>
+        private static string GetQuerySeparator(string target)
+        {
+            if (target.IndexOf('?') < 0)
+            {
+                return "?";
+            }
+
+            if (target.EndsWith("?", StringComparison.Ordinal)
+                || target.EndsWith("&", StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            return "&";
+        }
+
+        /// <summary>
+        /// Escapes a configured value for use in XML element or attribute content.
+        /// </summary>
+        /// <param name="value">The value to escape.</param>
+        /// <returns>The text of the value with the XML special characters escaped.</returns>
+        private static string EscapeXmlValue(object value)
+        {
+            return SecurityElement.Escape(Convert.ToString(value));
+        }
     }
 }
